The mesh node's camera can only be aimed with an explicit direction. Anyone who moves the camera must also work out and send a matching direction, or the model drifts out of view. Please let node data name a point to look at, under the key `CameraTarget`, and keep the camera facing it whenever the camera position changes, whichever of the two arrives first. A camera placed exactly on the point keeps its last direction. A later non-zero `CameraDirection` or a loaded stored camera replaces the target, and copies carry it. Nodes that never use the key must behave as today, and the stored format stays unchanged.

The camera is held as separate values: a position, a direction and an up vector. The `CameraPosition` setter stores the new position and touches nothing else, and the `CameraDirection` setter stores a direction with no reference to where the camera stands. The two are only related in the head of whoever supplies the data. For a node that shows a model, the usual wish is to keep looking at that model, so every camera move forces the caller to do the subtraction and send a second value along with the first.

A concrete case shows the gap. Take a camera at (0,8,8) with direction (0,-1,-1); it looks at the origin. Now send only a position of (6,8,0). Under the present lines the direction stays (0,-1,-1), so the view ray crosses the ground plane at (6,0,-8) and the origin is no longer on it. With a target of (0,0,0) in force, the same position change should give a direction of (-6,-8,0), which passes through the origin again.

I keep the target as a nullable `Vector3`, because every concrete point, the origin included, is a sensible thing to look at and no value can be spared to mean "none". Null means the camera is aimed by direction, and that is how every node starts. With null in place, `AimCameraAtTarget` returns at once, so a position change alone does what it does now.

There are two places where the direction could be derived: when the camera is drawn, or when one of its inputs changes. I prefer the setters. The drawing side then keeps consuming `m_CameraDirection` as its single source and needs no knowledge of targets. The rule also sits next to the properties it concerns, and both the position and the target setter can share one small helper instead of repeating the subtraction.

Order of arrival matters because `SetData` handles keys one by one. If the target comes first while the camera is still at (0,8,8), the direction becomes (0,-8,-8), and the later position (6,8,0) turns it into (-6,-8,0). If the position comes first, the direction is left alone until the target arrives and then also becomes (-6,-8,0). Both orders end in the same state, which is the point of aiming from both setters. The early returns for an unchanged position or target are harmless, since neither input has moved in that case.

The awkward input is a camera standing exactly on its target. The difference is then zero, and the existing comment on `CameraDirection` already says why a zero-length direction is refused: Draw normalizes it. The helper follows the same rule and keeps the last direction. The target itself is remembered, so the next move away from the point aims the camera properly again. The derived direction is not unit length, but explicit directions are not required to be either.

There has to be a way back to plain directions, and an explicit `CameraDirection` is the natural one: whoever sends it wants exactly that direction, and a target that silently overrode it on the next move would be surprising. So the setter drops the target. This needs the combined condition split. Today an equal value and a zero-length value leave through the same return. A zero-length value must still change nothing at all, target included, while a value that happens to equal the current direction must still release the target. Hence the length test comes first, then the release, then the equality test. If one batch holds both keys, the one handled later wins; I note that on the property rather than invent a priority.

Deserialization assigns the camera fields directly and bypasses the setters. If a node that already has a target were loaded again, the stored direction would hold only until the next position change and then be overwritten. Clearing the target beside the stored direction avoids that. I do not add the target to the stream: the reads have a fixed sequence, and another value would need a matching change in whatever writes it. The target is therefore a runtime setting supplied through node data.

Copying also assigns fields directly, so the target has to be copied there, or a copy would look right at first and stop following once its camera moves. As the position and direction are copied too, the copy starts with a consistent set and nothing has to be recomputed. The program creates these nodes with `new Mesh()`, and that stays untouched.

Tests should pin the direction (-6,-8,0) for both arrival orders, the kept direction when the camera lands on the target, and the release by an explicit direction even when it equals the current one. They should also check that a zero-length direction leaves the target active, that a copy keeps following, and that a position change without a target leaves the direction alone. One limit remains: a target straight above or below the camera gives a direction parallel to an up vector of (0,1,0). An explicit vertical direction can already do that today, so I leave the choice of `CameraUp` to the caller.

@@ -33,6 +33,11 @@
 		Vector3 m_CameraPosition;
 		Vector3 m_CameraDirection;
 		Vector3 m_CameraUp;
+		/// <summary>
+		/// Point the camera keeps facing when its position changes, or null while the camera is
+		/// aimed by an explicit direction. Not part of the binary data.
+		/// </summary>
+		Vector3? m_CameraTarget;
 		float m_fCameraFov;
 		/// <summary>
 		/// At most one of m_Mesh and m_Effect is non-null: CheckPath creates one only while both
@@ -136,6 +141,7 @@
 			target.m_CameraPosition = m_CameraPosition;
 			target.m_CameraDirection = m_CameraDirection;
 			target.m_CameraUp = m_CameraUp;
+			target.m_CameraTarget = m_CameraTarget;
 			target.m_fCameraFov = m_fCameraFov;
 			target.m_bClipToBounds = m_bClipToBounds;
 			target.m_DiffuseLightDirection = m_DiffuseLightDirection;
@@ -163,6 +169,9 @@
 			m_MeshRotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 			m_CameraPosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 			m_CameraDirection = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+			// The stored direction replaces any target set before, so a later camera move does not
+			// overwrite it.
+			m_CameraTarget = null;
 			m_CameraUp = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 			m_fCameraFov = reader.ReadSingle();
 			m_bClipToBounds = reader.ReadBoolean();
@@ -627,20 +636,61 @@
 					return;
 
 				m_CameraPosition = value;
-			}
-		}
+				AimCameraAtTarget();
+			}
+		}
+		/// <summary>
+		/// An explicit direction releases the camera from its target, even when it equals the
+		/// current direction.
+		/// </summary>
 		public Vector3 CameraDirection
 		{
 			set
 			{
 				// A zero-length direction is ignored and the previous one kept, since Draw
-				// normalizes it.
-				if(m_CameraDirection == value || value.Length() == 0)
+				// normalizes it. A target stays active in that case.
+				if(value.Length() == 0)
+					return;
+
+				m_CameraTarget = null;
+				if(m_CameraDirection == value)
 					return;
 
 				m_CameraDirection = value;
 			}
 		}
+		/// <summary>
+		/// Point to look at, in the same space as CameraPosition. The direction follows it on every
+		/// position change until CameraDirection is set; of the two, the one set last wins.
+		/// </summary>
+		public Vector3 CameraTarget
+		{
+			set
+			{
+				if(m_CameraTarget == value)
+					return;
+
+				m_CameraTarget = value;
+				AimCameraAtTarget();
+			}
+		}
+
+		/// <summary>
+		/// Derives the camera direction from position and target; does nothing without a target.
+		/// </summary>
+		void AimCameraAtTarget()
+		{
+			if(!m_CameraTarget.HasValue)
+				return;
+
+			var direction = m_CameraTarget.Value - m_CameraPosition;
+			// A camera standing on its target has no direction to derive, so the last one is kept.
+			if(direction.Length() == 0)
+				return;
+
+			m_CameraDirection = direction;
+		}
+
 		public Vector3 CameraUp
 		{
 			set
@@ -710,6 +760,9 @@
 					break;
 				case "CameraDirection":
 					CameraDirection = GetNodeData<Vector3>(lNode.Value);
+					break;
+				case "CameraTarget":
+					CameraTarget = GetNodeData<Vector3>(lNode.Value);
 					break;
 				case "CameraUp":
 					CameraUp = GetNodeData<Vector3>(lNode.Value);
